Matching an event against an interface event reports false matches. When one full name sits deeper than the other, plain leading text is enough, so "N.C.Click" matches "N.C.ClickArea.Moved", and an empty name or one ending in a dot matches too much. That text test also follows the current culture, unlike the ordinal comparisons beside it. A shorter full name should match a longer one only when the longer continues it with a dot, judged ordinally under the project's case setting. That case setting should be decided in one place for both event comparisons. All other results stay the same.

CompareToInterfaceMember answers a yes-or-no question through an integer: 0 means the event matches the interface event. For a dotted name it first tries a prefix rule. It takes the last dot of each full name, and if one lies further right than the other, it asks whether the deeper name starts with the shallower one. If so, it returns 0 at once and nothing else is consulted, not even the return type.

The trouble is that StartsWith knows about characters and not about name segments. Take this event as "N.C.Click" and the other as "N.C.ClickArea.Moved". The last dots are at 3 and 13, so the second name is the deeper one, and it does start with "N.C.Click". The present lines return 0, although ClickArea is a different name from Click. The pair only shares some letters.

The intended case is the one the comment gives: "A.B" against "A.B.C", where the longer name really continues the shorter one by another segment. What separates that from "A.B" against "A.BC.D" is a single character, the one right after the shared text. In the first it is a dot, in the second it is a C. So the rule I want is that the longer name starts with the shorter and has a dot at exactly the index equal to the shorter name's length.

Once I ask for that dot, the last-dot positions no longer carry any information. If the longer name has a dot at the index where the shorter one ends, its last dot is at that index or beyond, and so is necessarily further right than any dot inside the shorter name. I can therefore drop the two indexes and their comparisons without losing a condition, and ask the same question once in each direction. At most one direction can succeed, because the longer name must be strictly longer.

I considered keeping the four nested tests and adding a character check to each. That would be the smallest change in behaviour, but the four differ only in which name is longer and whether case counts, and the check would have to be right four times over. A small static helper, IsQualifiedPrefix, taking the prefix, the name and the case flag, states the rule once. I also considered appending a dot to the shorter name and calling StartsWith on the result. That works, but it allocates a string for every comparison, and checking the length and one character is just as clear.

The text test itself has a second weakness. The case-sensitive arm calls StartsWith with only a string, which uses the current culture, and the other arm asks for CurrentCultureIgnoreCase. The comment right after the prefix rule says that the full names are then decided by ordinal order, so the two steps can disagree about what counts as the same text. An index check also only makes sense with an ordinal match, because a cultural match may cover a different number of characters than the prefix has. I use Ordinal or OrdinalIgnoreCase according to the flag.

This has a visible effect in some cultures. In a case-insensitive project running under a Turkish culture, "N.ITEM" against "n.item.Changed" fails the present prefix test, because that culture does not treat I and i as a case pair. Under the new lines the ordinal test ignores the case, finds the dot at index 6, and returns 0. Identifiers should not match or fail depending on the language of the user's machine, so I count this as part of the correction.

Empty names deserve a thought. If the other event's full name is empty, its last dot is at -1, any dotted name lies further right, and every string starts with the empty string, so the present lines return 0 for any dotted event. With the new helper the character to inspect is the first one of this event's name. The branch is entered only when the first dot is after position 0, so that character is not a dot and the rule does not apply.

A name that ends in a dot behaves similarly. "A." against "A.B.C" matches today, since the last dots are at 1 and 3 and the text agrees. The new rule looks at index 2, finds a B and declines. I think that is right: a name with an empty last segment is incomplete, and it should not stand for everything beneath it. The length check comes before the character access, so names of equal length, or a longer text that happens to have fewer segments, never read past the end.

The case setting is the other thing worth gathering up. The project-first rule, meaning this event's project if there is one, then the other event's, then false, is written out in the dotted branch, again in the short-name branch, again as one long conditional before the return type comparison, and once more in CompareToEvent. I want the flag once at the top of CompareToInterfaceMember, so that the prefix rule, the names and the return type all work from one answer. IsCaseSensitiveWith holds the rule and both public comparisons call it.

That move keeps the values. The helper reads this event's project first and touches the other event's project file only when there is none of its own, which is the order today. The one difference in form is that the return type step reads the other project through a cast to IMember, while the remaining places read it directly from the event. Both probably reach the same property, and CompareToEvent already passes its directly read flag on to the return type comparison. I keep the local name csharp, since the lines around it already use it.

CompareToEvent gets no prefix rule. It is a full ordering, and treating a name as equal to a longer one would break it. It only takes the shared case rule, and the name comparison that follows it stays ordinal with or without case as now. The branch on whether this event's name contains a dot also stays, so names without one are still compared by Name alone.

For callers the signatures stay as they are. Three sealed classes, EventMember, EventRecord and PropertyMemberParser, derive from this base, and both helpers are private, so nothing is added to what those classes can see. What any caller notices is limited to pairs that now fail to match on half a segment, an empty name or a trailing dot, and to pairs whose outcome used to depend on the culture. I still have to check whether some lookup of implemented events leans on the loose matching, though a match on half a name is hard to depend on deliberately.

A test should pin down the boundary in both directions: "N.C.Click" with "N.C.Click.Moved" gives 0 whichever of the two is this event, and "N.C.Click" with "N.C.ClickArea.Moved" gives something other than 0 both ways. It should repeat the matching pair with different letter case, once with a case-sensitive project and once without, and run the insensitive case under a Turkish culture as well. An empty name on the other event belongs there too. Finally, a pair where only the other event has a project confirms that its setting is still the one used, in both comparisons.

@@ -3,7 +3,8 @@
  * regions, an initializer expression, the identifiers it implements, and parameter, variable and
  * constant collections that are created on first access. Identifiers gathers the identifiers of
  * every part present into one fresh collection. Two comparisons order events: one matches a member
- * against an interface event using a name-prefix rule, the other is a full ordering that
+ * against an interface event, where a full name also matches a longer one that continues it
+ * after a dot, the other is a full ordering that
  * IComparable uses. Cleanup and Deserialize both do nothing when the parser service is set to
  * optimize for speed; otherwise Deserialize empties the member through Cleanup and then
  * re-analyzes the stored region. Two writers emit the same XML reflection description of the
@@ -256,50 +257,25 @@
 
         /// <summary>
         /// Compares this event with an interface event for matching purposes and returns 0 on a
-        /// match. A null argument gives -1.
+        /// match. Dotted names also match when one full name continues the other after a dot. A
+        /// null argument gives -1.
         /// </summary>
         public int CompareToInterfaceMember(IEvent ev) {
             if (ev != null) {
                 int returnValue;
+                // One answer serves the prefix rule, the names and the return type.
+                bool csharp = IsCaseSensitiveWith(ev);
                 // The name must contain a dot after the first character. Names without such a dot
                 // are compared by Name alone in the else branch.
                 if (FullyQualifiedNameStore.IndexOf('.') > 0) {
-                    int i1 = FullyQualifiedNameStore.LastIndexOf('.');
-                    int i2 = ev.FullyQualifiedName.LastIndexOf('.');
-                    // Case sensitivity comes from this member's project when one exists, otherwise
-                    // from the other event's project. With neither project it stays false, so
-                    // comparisons ignore case.
-                    bool csharp = false;
-                    if (ProjectFileStore.Project != null) {
-                        csharp = ProjectFileStore.Project.CaseSensitive;
-                    } else if (ev.ProjectFile.Project != null) {
-                        csharp = ev.ProjectFile.Project.CaseSensitive;
+                    // Prefix rule: two names match if one continues the other after a dot. For
+                    // example, this "A.B" and ev "A.B.C" give 0 straight away, while "A.B" and
+                    // "A.BC.D" only share some letters and go on to the comparison below.
+                    if (IsQualifiedPrefix(FullyQualifiedNameStore, ev.FullyQualifiedName, csharp)) {
+                        return 0;
                     }
-                    // Prefix rule: the name whose last dot lies further right counts as a match if
-                    // it starts with the other full name. For example, this "A.B" (last dot at 1)
-                    // and ev "A.B.C" (last dot at 3) give 0 straight away.
-                    if (csharp) {
-                        if (i2 > i1) {
-                            if (ev.FullyQualifiedName.StartsWith(FullyQualifiedNameStore)) {
-                                return 0;
-                            }
-                        }
-                        if (i1 > i2) {
-                            if (FullyQualifiedNameStore.StartsWith(ev.FullyQualifiedName)) {
-                                return 0;
-                            }
-                        }
-                    } else {
-                        if (i2 > i1) {
-                            if (ev.FullyQualifiedName.StartsWith(FullyQualifiedNameStore, System.StringComparison.CurrentCultureIgnoreCase)) {
-                                return 0;
-                            }
-                        }
-                        if (i1 > i2) {
-                            if (FullyQualifiedNameStore.StartsWith(ev.FullyQualifiedName, System.StringComparison.CurrentCultureIgnoreCase)) {
-                                return 0;
-                            }
-                        }
+                    if (IsQualifiedPrefix(ev.FullyQualifiedName, FullyQualifiedNameStore, csharp)) {
+                        return 0;
                     }
                     // When the prefix rule does not apply, the full names decide by ordinal order.
                     // If the project is case-insensitive, "a.x" and "A.X" compare equal and the
@@ -309,16 +285,7 @@
                         return returnValue;
                     }
                 } else {
-                    // Only the short names are compared here, using the same rule for picking case
-                    // sensitivity.
-                    bool csharp = false;
-                    if (ProjectFileStore.Project != null) {
-                        csharp = ProjectFileStore.Project.CaseSensitive;
-                    } else if (ev != null) {
-                        if (ev.ProjectFile.Project != null) {
-                            csharp = ev.ProjectFile.Project.CaseSensitive;
-                        }
-                    }
+                    // Only the short names are compared here, under the same case rule.
                     if (ev != null) {
                         returnValue = string.Compare(Name, ev.Name, csharp ? System.StringComparison.Ordinal : System.StringComparison.OrdinalIgnoreCase);
                         if (returnValue != 0) {
@@ -330,10 +297,7 @@
                 // names alone give 0.
                 if (ev != null) {
                     if (ReturnType != null) {
-                        // Recomputes case sensitivity with the same project-first rule, reading
-                        // the other project through IMember.
-                        bool caseSensitive = ProjectFileStore.Project != null ? ProjectFileStore.Project.CaseSensitive : (((IMember)ev).ProjectFile.Project != null && ((IMember)ev).ProjectFile.Project.CaseSensitive);
-                        if ((returnValue = this.ReturnType.CompareTo((IReturnTypeContent)ev, ((IReturnTypeContent)ev).ReturnType, caseSensitive)) != 0) {
+                        if ((returnValue = this.ReturnType.CompareTo((IReturnTypeContent)ev, ((IReturnTypeContent)ev).ReturnType, csharp)) != 0) {
                             return returnValue;
                         }
                     }
@@ -355,12 +319,7 @@
                 if ((returnValue = base.CompareDecorations(a)) != 0) {
                     return returnValue;
                 }
-                bool csharp = false;
-                if (ProjectFileStore.Project != null) {
-                    csharp = ProjectFileStore.Project.CaseSensitive;
-                } else if (a.ProjectFile.Project != null) {
-                    csharp = a.ProjectFile.Project.CaseSensitive;
-                }
+                bool csharp = IsCaseSensitiveWith(a);
                 returnValue = string.Compare(FullyQualifiedNameStore, a.FullyQualifiedName, csharp ? System.StringComparison.Ordinal : System.StringComparison.OrdinalIgnoreCase);
                 if (returnValue != 0) {
                     return returnValue;
@@ -373,6 +332,33 @@
                 return 0;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Case rule for comparing this event with another. It comes from this member's project
+        /// when one exists, otherwise from the other event's project. With neither project the
+        /// comparison ignores case.
+        /// </summary>
+        private bool IsCaseSensitiveWith(IEvent other) {
+            if (ProjectFileStore.Project != null) {
+                return ProjectFileStore.Project.CaseSensitive;
+            }
+            if (other.ProjectFile.Project != null) {
+                return other.ProjectFile.Project.CaseSensitive;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when name starts with prefix and goes on with a dot right after it, so "A.B" is a
+        /// qualified prefix of "A.B.C" but not of "A.BC.D" or of "A.B" itself. The text is compared
+        /// by ordinal value, which keeps the position of that dot exact.
+        /// </summary>
+        private static bool IsQualifiedPrefix(string prefix, string name, bool caseSensitive) {
+            if (name.Length <= prefix.Length || name[prefix.Length] != '.') {
+                return false;
+            }
+            return name.StartsWith(prefix, caseSensitive ? System.StringComparison.Ordinal : System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
